UpdateDataTable and UpdateDataSet can replace rows and insert new ones, but a caller has no way to remove a row. If a row in the incoming table has been deleted, reading its key throws, so the whole call returns -1 and nothing else in that table is saved. Incoming rows marked as deleted should remove the stored row with the same primary key, in the same call and transaction as the other rows. A key that is not stored should be ignored. A deletion against a table without a primary key must be refused, not guessed at.

The method walks the incoming rows and, for each one, builds a filter from the primary-key columns of the loaded table, finds the stored rows that match and marks them deleted. After that it always goes on to add the incoming values as a new row. So every incoming row means "replace or insert", and there is no route through the loop that ends with a row simply gone.

ADO.NET already has a natural way to say that: calling Delete on a row that was loaded and accepted leaves it in the Rows collection with RowState Deleted. Such a row reaches this loop like any other, but it has no current values, and drsub[coltemp.ColumnName] asks for exactly those. That read throws a DeletedRowInaccessibleException, and since errors come back as a -1 result with message text, the good rows in the same table are lost along with the deletion.

Take a table with key Id that stores rows 5 and 6, and an incoming table where row 5 is deleted and row 6 has new values. Today the first pass fails on reading Id from row 5, the result is -1, and the change to row 6 is not written either. With the new lines, row 5 gives the filter Id='5', its stored row is marked deleted and the loop moves on. Row 6 then gives Id='6' and is replaced as before. The adapter should then send two deletes and one insert, so I expect a result of 3.

The key of a deleted row is still readable through DataRowVersion.Original, which is also the right value to use, because it is the key the row was loaded with. I move the filter building into a small private helper, BuildKeyFilter, which picks the version from the row's state. For all other rows it uses DataRowVersion.Default, which is what the plain column indexer reads, so their filter text comes out the same as now, including the doubled single quotes and the " and " between key columns.

I considered a separate delete method taking a list of keys. It would need its own load, matching and transaction, and a caller with both edits and deletions would get two transactions where one is wanted. Honouring the row state keeps the signatures as they are and lets a grid-style table with mixed changes go through in one call. An extra flag to switch this on seems pointless, because a table holding a deleted row cannot succeed at all today, so no working caller can depend on the old outcome.

The dangerous case is a loaded table with no primary key. The filter is then an empty string, and Select with an empty filter returns every current row, so a single deleted row would mark the whole table for deletion. The generated delete command may well fail for such a table anyway, but I do not want to lean on that. A deleted row combined with an empty key therefore throws an ArgumentException naming the table, which should come back through the usual error path. I leave ordinary rows against such a table as they are, since that is a different question and not part of this need.

If the deleted key is not stored, the filter matches nothing, the inner loop has nothing to mark and the row is skipped. That makes a repeated call with the same table harmless as far as deletions go, which matters because the incoming rows keep their Deleted state until the caller accepts changes. It also means that a caller who accepts changes before handing the table over loses the deletion silently, as the row has then left the collection.

Rows are handled in the order they stand in the incoming table. Deleting Id 5 and appending a fresh row with Id 5 works, because the stored row is marked first and the new one is added afterwards. Inserting the fresh row ahead of the deleted one would let the later deletion remove it again. That takes a deliberate InsertAt, so I accept it and keep one loop. A row whose key was modified, say from 5 to 7, is still matched on 7 only, as now.

The comments need to follow. The header says each incoming row replaces the stored one, which stops being the whole truth, so it gains the deleted case. UpdateDataSet gets a line about it in its summary, and UpdateDataTable gets a summary of its own that covers deleted rows and the need for a key.

A test should pin down the mixed case with 5 and 6, checking both the stored rows and the result, then a deleted key that is not stored, a composite key where only one part matches another row, and a key containing a quote such as O'Neil. One more should show that a deleted row against a table without a primary key gives -1 and leaves every stored row in place.

@@ -2,8 +2,9 @@
  * Writes in-memory data back to a SQL Server table. SetDataTable turns a list of objects into a
  * DataTable whose columns copy the properties, and UpdateDataSet hands its first table to
  * UpdateDataTable. That method loads the live table, and each incoming row replaces the stored row
- * with the same primary key as a delete plus an insert, all inside one transaction. Errors come
- * back as a -1 result with message text, not as exceptions.
+ * with the same primary key as a delete plus an insert, all inside one transaction. An incoming row
+ * whose state is Deleted only removes the stored row. Errors come back as a -1 result with message
+ * text, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// 根据表提交表的修改
+        /// 根据表提交表的修改，状态为Deleted的行会删除数据库中主键相同的行
         /// </summary>
         /// <param name="ds">DataSet</param>
         /// <param name="TableName">表名</param>
@@ -157,6 +158,30 @@
         }
 
 
+        //按主键列拼接Select筛选条件，状态为Deleted的行取原始值
+        private static string BuildKeyFilter(DataColumn[] keyColumns, DataRow row)
+        {
+            // A deleted row has no current values, but the key it was loaded with can still be
+            // read from its original version.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            string StrSelect = "";
+            // Builds a Select filter of the form Id='5' and Code='A' from every primary-key
+            // column; doubling single quotes keeps values such as O'Neil from breaking the filter.
+            foreach (DataColumn coltemp in keyColumns)
+            {
+                //从第二个主键列开始加入 and 连接条件
+                if (StrSelect != "")
+                {
+                    StrSelect += " and ";
+                }
+                StrSelect += coltemp.ColumnName + "='" + row[coltemp.ColumnName, version].ToString().Replace("'", "''") + "'";
+            }
+            return StrSelect;
+        }
+
+        /// <summary>
+        /// 提交表的修改：状态为Deleted的行只删除主键相同的行(表必须有主键)，其余的行替换或新增
+        /// </summary>
         public int UpdateDataTable(DataTable dt, string TableName, out string strerr)
         {
             int reTemp = -1;
@@ -180,22 +205,15 @@
                 ds.AcceptChanges();
                 foreach (DataRow drsub in dt.Rows)
                 {
-                    string StrSelect = "";
-                    // Builds a Select filter of the form Id='5' and Code='A' from every
-                    // primary-key column; doubling single quotes keeps values such as O'Neil from
-                    // breaking the filter.
-                    foreach (DataColumn coltemp in ds.Tables[0].PrimaryKey)
-                    {
-                        //此处判断为了实现where 字句 从第二个开始连接加入 and = 条件
-                        if (StrSelect == "")
-                        {
-                            StrSelect += coltemp.ColumnName + "='" + drsub[coltemp.ColumnName].ToString().Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            StrSelect += " and " + coltemp.ColumnName + "='" + drsub[coltemp.ColumnName].ToString().Replace("'", "''") + "'";
-                        }
-                    }
+                    DataColumn[] keyColumns = ds.Tables[0].PrimaryKey;
+                    bool isDeleted = drsub.RowState == DataRowState.Deleted;
+                    // Without a primary key the filter is empty and matches every loaded row, so
+                    // a deleted row cannot say which stored row it means.
+                    if (isDeleted && keyColumns.Length == 0)
+                    {
+                        throw new ArgumentException("表没有主键，无法删除行: " + TableName);
+                    }
+                    string StrSelect = BuildKeyFilter(keyColumns, drsub);
                     DataRow[] selectDRupdate = ds.Tables[0].Select(StrSelect);
 
                     // Matching rows are only marked deleted, so Update later sends DELETE
@@ -203,6 +221,11 @@
                     foreach (DataRow DRUPtemp in selectDRupdate)
                     {
                         DRUPtemp.Delete();
+                    }
+                    // A deleted incoming row has no new values, so nothing is inserted for it.
+                    if (isDeleted)
+                    {
+                        continue;
                     }
                     ds.Tables[0].NewRow();
                     // The incoming values are then added as a new row. For example, an incoming
